The generic factory registrations can only say "request scope or not", and the adapter turns "not" into singleton. Code that has a typed factory and wants any other reuse has to drop down to the Type-based overloads. That means writing typeof(TService) by hand and losing the typed factory signature. This applies to both the unkeyed and the keyed case. Generic callers should be able to pass a reuse value directly, keyed or not, and get the same result as the Type-based overloads. Every existing implementer of the contract must keep compiling unchanged.

The contract has two families of factory registration. The generic ones, RegisterFactory<TService> and RegisterFactory<TService, TKey>, choose lifetime through a bool useRequestScope. According to the comment above them, the adapter maps false to singleton. The Type-based ones, RegisterFactory(Type, Func<IResolver, object>, IfAlreadyRegistered, eIoCServiceReuse) and the keyed RegisterFactory<TKey>(Type, TKey, ...), take an eIoCServiceReuse. So the richer lifetime choice exists only on the untyped path. A caller holding a Func<IResolver, IFoo> can reach it only by writing typeof(IFoo) itself and giving up the typed delegate.

The obvious fix is to add generic overloads with an eIoCServiceReuse parameter to the interface. That would force every implementer to grow new members: ServiceCollectionAdapter, ExternalRootContainerAdapter, InternalIoCWrapper, and probably others. I won't break those. Default interface members would avoid that, but I can't be sure the target framework supports them. Extension methods on IServiceCollection need nothing from implementers. They can forward to members that already exist, so every implementation gets the new path with identical semantics. I'll put them in a static class in the same file, directly after the interface. The existing IServiceCollectionExtensions lives elsewhere and covers unrelated helpers, so a separately named class keeps this concern with the overloads it forwards to.

The forwarding is mechanical. The unkeyed extension calls RegisterFactory(typeof(TService), factoryFunc, ifAlreadyRegistered, reuse). The keyed one calls RegisterFactory(typeof(TService), serviceKey, factoryFunc, ifAlreadyRegistered, reuse). Because TService is constrained to class, Func<IResolver, TService> converts to Func<IResolver, object> through delegate covariance. No wrapping lambda is needed, and the delegate reaching the container is the caller's own. The keyed call has five arguments, so it can only bind to RegisterFactory<TKey>, with TKey inferred from serviceKey. The unkeyed call has four, and only the eIoCServiceReuse overload accepts an enum in the last slot, since the bool overload rejects it.

Overload resolution on the caller side needs care, because these share the name RegisterFactory with instance members. Instance members always win when applicable, so existing calls keep their meaning. A call like RegisterFactory<ISpecsProvider<TDef>, string>(factory, serviceKey, IfAlreadyRegistered.AppendNewImplementation, useRequestScope) passes a bool and still binds to the interface member. A call whose fourth argument is an eIoCServiceReuse finds no applicable instance member with two type parameters, so the compiler moves on to extensions. I give the reuse parameter no default in either extension. If it had one, a three-argument call would resolve to the instance bool overload anyway, making the default dead and misleading.

As an example, take RegisterFactory<IFoo>(r => new Foo(), IfAlreadyRegistered.Replace, eIoCServiceReuse.Singleton). Today this does not compile, because the only three-argument generic overload wants a bool last. With the extension it becomes RegisterFactory(typeof(IFoo), ..., Replace, Singleton), exactly what a caller writing the Type form gets today. A keyed call with "k" and the same reuse becomes RegisterFactory<string>(typeof(IFoo), "k", ..., Replace, Singleton). The useful cases are the other reuse values the enum offers. These pass through untouched, so the implementation decides how each one maps.

Some comments must stay true. The file header lists the surface, so it should mention the generic reuse path. The comment on the bool factories says the bool chooses request scope; it should point at the explicit-reuse alternative. The two Type-based reuse overloads get a short note that the generic extensions forward to them. That matters because changing their semantics now also changes the typed path. I add no null checks: the extensions do nothing with their arguments except pass them on, and each implementation already handles what it receives.

A test should register a typed factory through each extension on a collection double. It should then assert that the Type-based member received typeof(TService), the same delegate instance, the same IfAlreadyRegistered, and the same reuse, plus the key in the keyed case. A compile-level check should confirm that a bool-taking generic call still binds to the interface member rather than an extension.

@@ -2,7 +2,8 @@
  * Gives the registration surface in four lifetime forms: transient, request scope, singleton and
  * instance, plus factories. Each form comes as generic overloads and as overloads taking a Type.
  * The keyed variants take a TKey or an object key. Behavior defaults to Keep wherever a default is
- * given.
+ * given. Generic factories that need a reuse the request scope bool cannot express go through the
+ * extension methods after the interface, which forward to the Type-based reuse overloads.
  */
 using System;
 using SelteRo.DryIoc;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// The bool chooses request scope. The adapter in this program maps false to singleton.
+        /// To pick any other <see cref="eIoCServiceReuse"/> for a typed factory, use the generic
+        /// extensions after this interface, which take the reuse explicitly.
         /// </summary>
         void RegisterFactory<TService>(Func<IResolver, TService> factoryFunc, bool useRequestScope = false) where TService : class;
         void RegisterFactory<TService>(Func<IResolver, TService> factoryFunc, IfAlreadyRegistered ifAlreadyRegistered, bool useRequestScope = false) where TService : class;
@@ -52,12 +55,37 @@
 
         /// <summary>
         /// No default for reuse: with one, a call with three arguments would match this overload
-        /// and the one above.
+        /// and the one above. The unkeyed generic reuse extension forwards here.
         /// </summary>
         void RegisterFactory(Type serviceType, Func<IResolver, object> factoryFunc, IfAlreadyRegistered ifAlreadyRegistered, eIoCServiceReuse reuse);
         /// <summary>
         /// The generic TKey lets a key of any type be passed without boxing it at the call site.
+        /// The keyed generic reuse extension forwards here.
         /// </summary>
         void RegisterFactory<TKey>(Type serviceType, TKey serviceKey, Func<IResolver, object> factoryFunc, IfAlreadyRegistered ifAlreadyRegistered, eIoCServiceReuse reuse = eIoCServiceReuse.Singleton);
     }
+
+    /// <summary>
+    /// Typed factory registrations that take an explicit <see cref="eIoCServiceReuse"/> instead of the
+    /// request scope bool. They forward to the Type-based overloads, so every implementation of
+    /// <see cref="IServiceCollection"/> supports them without new members.
+    /// </summary>
+    public static class ServiceCollectionReuseExtensions
+    {
+        /// <summary>
+        /// Registers a factory for <typeparamref name="TService"/> with the given reuse.
+        /// </summary>
+        public static void RegisterFactory<TService>(this IServiceCollection serviceCollection, Func<IResolver, TService> factoryFunc, IfAlreadyRegistered ifAlreadyRegistered, eIoCServiceReuse reuse) where TService : class
+        {
+            serviceCollection.RegisterFactory(typeof(TService), factoryFunc, ifAlreadyRegistered, reuse);
+        }
+
+        /// <summary>
+        /// Registers a keyed factory for <typeparamref name="TService"/> with the given reuse.
+        /// </summary>
+        public static void RegisterFactory<TService, TKey>(this IServiceCollection serviceCollection, Func<IResolver, TService> factoryFunc, TKey serviceKey, IfAlreadyRegistered ifAlreadyRegistered, eIoCServiceReuse reuse) where TService : class
+        {
+            serviceCollection.RegisterFactory(typeof(TService), serviceKey, factoryFunc, ifAlreadyRegistered, reuse);
+        }
+    }
 }
